Scripts that build subdivision lofts often take the segment count from user input or a calculation. Today NumberOfSegments hands any value to the native builder, so a script cannot tell a loft builder how many segments it considers reasonable, and a mistyped count is only stopped if the native side objects.

Let callers set an optional upper limit on the builder through a MaximumNumberOfSegments property, where 0 means no limit and is the default. A count above the limit should fail with an ArgumentOutOfRangeException before the builder is changed, and a negative limit should be refused in the same way. Builders without a limit must behave as they do now.

The NumberOfSegments setter opens the call with JAM.StartCall, copies the value and passes it straight to JA_SUBDIVISION_LOFT_BUILDER_set_NumberOfSegments. The comment there says so openly: zero, negative or very large counts are left to the native builder to accept or reject with a nonzero status. A script that wants a ceiling therefore has to repeat its own comparison before every assignment. Nothing on the builder can hold that ceiling for code that receives the builder later.

I want the limit to be opt-in. A fixed maximum in the setter would be shorter, but I have no basis for choosing a number, and any number could break a script that legitimately asks for more segments. The native builder remains the authority on what is technically valid. The new limit only expresses what the calling script considers sensible, so the caller supplies it through MaximumNumberOfSegments.

For a count above the limit I prefer an exception to silently lowering the value. Lowering it would produce a loft with a different segment count from the one requested, and the script would get no sign of that. ArgumentOutOfRangeException fits because the refusal comes from managed code and there is no native status to turn into an NXException. It also carries the offending value, and the message names the limit, so the cause is clear. The System namespace is already in use here, since the extern declarations rely on IntPtr.

The check goes before JAM.StartCall, so a refused count neither opens a call nor reaches the native setter, and the previously stored count stays in place. Take a limit of 50 and an assignment of 500. Under the present lines there is no limit to set, and 500 goes to the native setter. Under the new lines 500 is greater than 50, so the setter throws and the native builder is not touched. An assignment of 50 still goes through, because the comparison is strictly greater than and the limit itself is an allowed count.

Zero stands for no limit, and it is also the initial value of the field. With the default, the first half of the condition is false, so an assignment of 500 takes exactly the path it takes today. SubdivisionBodyCollection.CreateSubdivisionLoftBuilder hands out builders through NXObjectManager.Get, and its callers notice nothing until they set a limit. A negative limit has no useful meaning, and the condition in NumberOfSegments would quietly treat it as no limit. The new property therefore refuses it: assigning -1 throws and keeps the earlier limit, while assigning 0 removes the limit again.

I leave the lower end alone. Counts of zero or below still go to the native builder even when a limit is set, because the purpose here is a ceiling and the native side already decides about those values. Setting a limit also does not look at the count the builder already holds. If the builder has 80 segments and the script then sets a limit of 50, the 80 stays until the next assignment. Checking it would make a plain property assignment depend on a native read that can fail, so I state this behaviour in the documentation of the property instead.

The limit has to live in a managed field, as none of the native entry points I know of here deals with one. That makes two comments wrong. The one in initialize says the class keeps no managed state and that every property reads or writes the native builder, and the one in the setter says the value is passed on unchecked. Both need to describe the single exception. It also follows that the limit belongs to the managed object and is not stored with the feature, which the property documentation should say.

A test should pin down the boundary: with a limit of 50, a count of 50 is accepted, and 51 throws and leaves NumberOfSegments at its earlier value. It should also confirm that a new builder reports a limit of 0, that resetting the limit to 0 lets 51 reach the native setter again, and that a limit of -1 throws without replacing the current one. The cases that read or assign NumberOfSegments probably need a running session, because they go through the native library.

@@ -96,6 +96,11 @@
         #endregion
         
         /// <summary>
+        /// The caller's upper limit for NumberOfSegments; 0 means that no limit is set.
+        /// </summary>
+        private int maximumNumberOfSegments = 0;
+        
+        /// <summary>
         /// Instances are not meant to be built by scripts directly; construction is left to the
         /// library, which then calls initialize.
         /// </summary>
@@ -105,8 +110,9 @@
 
         internal void initialize()
         {
-            // Delegates all setup to the base builder; this class keeps no managed state of its
-            // own, so every property reads or writes the native builder.
+            // Delegates all setup to the base builder; apart from the optional segment limit, this
+            // class keeps no managed state of its own, so every other property reads or writes
+            // the native builder.
             base.initialize();
         }
         
@@ -210,7 +216,8 @@
         
         /// <summary> 
         /// The number of segments to be used for loft sections that do not already have
-        /// a cylindrical shape.
+        /// a cylindrical shape. If MaximumNumberOfSegments is set, assigning a larger value throws
+        /// an ArgumentOutOfRangeException and leaves the builder unchanged.
         /// </summary>
         public int NumberOfSegments
         {
@@ -227,15 +234,43 @@
             }
             set 
             {
+                if(maximumNumberOfSegments > 0 && value > maximumNumberOfSegments)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of segments must not exceed " + maximumNumberOfSegments + ".");
+                }
                 JAM.StartCall("nx_subdivision");
                 int __value_temp = value;
-                // The value is passed on unchecked; zero, negative or very large segment counts
-                // are left to the native builder to accept or reject with a nonzero status.
+                // Only the optional upper limit is checked above; all other segment counts,
+                // including zero and negative ones, are left to the native builder to accept or
+                // reject with a nonzero status.
                 int __temp_nx_exception = JA_SUBDIVISION_LOFT_BUILDER_set_NumberOfSegments(JAM.Lookup(this.Tag), __value_temp);
                 if(__temp_nx_exception != 0)
                 {
                     throw NXException.Create(__temp_nx_exception);
                 }
+            }
+        }
+        
+        /// <summary> 
+        /// The largest value that NumberOfSegments accepts, or 0 (the default) for no limit.
+        /// The limit belongs to this managed object and is not stored with the feature. Setting it
+        /// does not check or change the number of segments the builder already has.
+        /// </summary>
+        public int MaximumNumberOfSegments
+        {
+            get 
+            {
+                return maximumNumberOfSegments;
+            }
+            set 
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum number of segments must be 0 (no limit) or positive.");
+                }
+                maximumNumberOfSegments = value;
             }
         }
 
